The black track fade loads a level each time it is enabled, and each enable schedules its own call. If the fade is shown, hidden and shown again within its delay, LoadLevel runs twice and may start two loads. The fade should run LoadLevel only once per pending delay. Other uses of the fade-end component should keep today's behaviour unless they ask otherwise.

Today FadeEnd's OnEnable calls Invoke("End", delay) unconditionally, and End just invokes onEnd. Its own comment already says that enabling twice within the delay runs onEnd twice. In LevelPicker the black fade gets a FadeEnd whose onEnd is wired to LevelSelect's LoadLevel, and the fade is kept as globalFade. So whatever shows globalFade starts a load after the delay, and a second show before the first call has fired queues a second LoadLevel. Loading a track twice in a row is at best wasted work and at worst two scene loads racing. Nothing in the fade setup prevents it.

I want this as an opt-in setting on FadeEnd, not a change to its basic rule. The component is a general "run these calls delay seconds after the panel shows" helper, and other panels may rely on one call per enable. So I add a public bool, once, that is off by default. When it is set, OnEnable first asks IsInvoking("End"). If a call is still pending, it returns without scheduling another one. The track fade then sets once to true when it is created. I considered cancelling in OnDisable and rescheduling on the next enable. That would push the load back every time the fade flickers, and it would change timing for every user. Skipping the duplicate keeps the first schedule's timing and touches only the one call site.

The edge cases come down to the pending state. IsInvoking only reports calls that have not run yet. Once End has fired, a later enable schedules normally, so every completed fade still loads. With delay 0.5, an enable at 0, a disable at 0.1 and another enable at 0.3 currently give End at 0.5 and again at 0.8, which means two LoadLevel calls. With once set, the second enable sees the pending call and returns, so End runs only at 0.5. An enable at 0 and another at 1.0 give calls at 0.5 and 1.5 either way. Whether Unity keeps a pending Invoke alive while the object is inactive probably does not matter here, because the check simply follows whatever Invoke has queued.

Besides the new field and the early return, a few comments must change. The delay summary claims onEnd runs after each enable, and the OnEnable comment describes the double run as unconditional. Both now need to mention once. The comment over the fade in LevelPicker should say that a repeat show within the delay loads only one track. I keep the field name short and plain, matching delay and onEnd.

A test should enable a FadeEnd with once set, disable and re-enable it before the delay runs out, and check that onEnd fires exactly once. A second case should do the same with once left false and check two calls, so the default is pinned. A third should re-enable after End has run and check a second call.

@@ -136,10 +136,13 @@
             ls.LowMoney = manager.LowMoney;
 
             // The black fade's FadeEnd calls LoadLevel, and the fade is kept as globalFade, so
-            // enabling it loads a track once FadeEnd's delay has passed.
+            // enabling it loads a track once FadeEnd's delay has passed. Its once flag means that
+            // showing the fade again before that delay has passed still loads only one track.
             EasyTween fade = Kit.Tween("Fade", canvas);
             fade.gameObject.AddComponent<Image>().color = Color.black;
-            Kit.Wire(fade.gameObject.AddComponent<FadeEnd>().onEnd, ls, "LoadLevel");
+            FadeEnd fadeEnd = fade.gameObject.AddComponent<FadeEnd>();
+            fadeEnd.once = true;
+            Kit.Wire(fadeEnd.onEnd, ls, "LoadLevel");
             ls.globalFade = fade;
 
             // There is one card per LevelSelect.Levels name, in declaration order, and
@@ -470,15 +473,22 @@
     public class FadeEnd : MonoBehaviour
     {
         /// <summary>
-        /// At the default 0.5, onEnd runs half a second after each enable.
+        /// At the default 0.5, onEnd runs half a second after each enable that schedules a call.
         /// </summary>
         public float delay = 0.5f;
+        /// <summary>
+        /// When set, an enable that comes while a call is still pending schedules no second one,
+        /// so a quick off and on of the panel runs onEnd only once. Off by default.
+        /// </summary>
+        public bool once;
         public UnityEvent onEnd = new UnityEvent();
 
         void OnEnable()
         {
-            // End is found by name, and each enable schedules one call, so enabling twice within
-            // the delay runs onEnd twice.
+            // End is found by name, and each enable schedules one call, so without once, enabling
+            // twice within the delay runs onEnd twice. With once, a pending End is left alone.
+            if (once && IsInvoking("End"))
+                return;
             Invoke("End", delay);
         }
 
